When a conditional rock attack is set up, the main tentacle and each extra tentacle receive almost the same settings: shadow, NPC controller, warning time, condition flag, skill mode, index, their own MRRunner and collider. Today this is written out twice, in two slightly different orders. The two copies can drift apart unnoticed, for example if the warning time changes in one place but not the other. The shared setup should be stated once. Only the genuine differences should stay next to the extra tentacles: they do not lock onto a target, and they get the finish callback. Behaviour should stay the same.

In the conditional rock branch of MRStart the main tentacle is configured field by field. It gets Shadow from skillShadowGO, NpcController, waringTime of 0.10f, UseSkillCondition set to true, SkillMode from skillMode and SkillIndex from the running counter. It then gets a fresh MRRunner added to skillGO and started with _scene, and Box taken from skillGO's BoxCollider. Inside the loop over the extra tentacles the same eight assignments and the runner's MRStart call appear again, this time against tempGO. Two extra lines sit in among them: LockTarget set to false, and onHandleAttackFinish wired to onSkillFinish. The warning time comes last in that copy instead of third.

The cause is plain copy-and-paste. The values that differ between the two copies are only the tentacle, the object it lives on and its shadow. The index differs too, but it already comes from a shared counter. Everything else is identical, including the 0.10f literal, which now lives in two places. Anyone tuning the warning time or adding another shared property has to remember both spots. The reordering hides how similar the two blocks really are.

I want one private method that takes the tentacle, the GameObject it sits on, the shadow and the index. It should apply the common settings in the order the main tentacle uses today. The main tentacle's block becomes a single call followed by the existing skillIndex++. In the loop, the call replaces the common lines. LockTarget = false and the onHandleAttackFinish assignment stay in the loop as explicit, commented differences. The counter stays in the callers rather than in the method, so the numbering remains visible where the tentacles are made.

I considered two broader changes and decided against both. One would fold the instantiate-and-place lines into the same helper. Those lines are not really identical: the loop sets localScale on skillGO rather than on tempGO, so merging them would change the scale of the extra tentacles. That is a separate question from this cleanup. The other would fold the shadow creation in as well. The main shadow is created outside the useSkillCondition check, though, so it does not belong to the conditional setup. Leaving both alone keeps the change a pure consolidation.

The one observable difference is ordering. For extra tentacles, waringTime is now set before the runner, and LockTarget is set after the runner and collider rather than right after NpcController. waringTime is a lower-case member and is probably a plain field. The other members are probably simple properties on MRSkillTentacle with no side effects that depend on each other. That still has to be checked before I rely on it, but nothing in this class reads those values back during setup.

Edge cases stay as they are. If the shadow asset fails to load, skillShadowGO is null, and null is passed exactly as before. The loop still reassigns skillShadowGO to each new extra shadow before the call, so each extra tentacle receives its own shadow. When count is 1 the loop never runs. Only the main tentacle is configured, and the assignment after the loop wires its finish callback, just as now. The callers build this skill with useSkillCondition true and count taken from the trigger data. They sometimes force count to UnityEngine.Random.Range(1, 2), which is always 1. So both the single-tentacle path and the multi-tentacle path are exercised and must keep working.

Take count 3. Today the main tentacle gets SkillIndex 1, and the extras get 2 and 3. Each has waringTime 0.10f, its own MRRunner on its own object, and its own BoxCollider. The extras also have LockTarget false and onSkillFinish as their callback. After the consolidation the same three indices, runners, colliders, warning times, lock flags and callbacks result. With count 1, the main tentacle gets index 1, warning time 0.10f, a runner and a collider both before and after, and no extra objects are created.

A test should build the rock form with useSkillCondition set for count 1 and for count 3. It should assert that every tentacle has the expected SkillIndex, waringTime of 0.10f, UseSkillCondition true and a non-null Runner and Box taken from its own object. It should also check that only the extra tentacles have LockTarget false. The same suite should confirm that the finish callback still reaches onSkillFinish from the last configured tentacle in both cases.

@@ -115,16 +115,8 @@
                     // Tentacles are numbered from 1: the main one is 1 and the extras are 2 to
                     // count.
                     int skillIndex = 1;
-                    tentacle.Shadow = skillShadowGO;
-                    tentacle.NpcController = npcController;
-                    tentacle.waringTime = 0.10f;
-                    tentacle.UseSkillCondition = true;
-                    tentacle.SkillMode = skillMode;
-                    tentacle.SkillIndex = skillIndex;
+                    SetupConditionTentacle(tentacle, skillGO, skillShadowGO, skillIndex);
                     skillIndex++;
-                    tentacle.Runner = skillGO.AddComponent<MRRunner>();
-                    tentacle.Runner.MRStart(_scene);
-                    tentacle.Box = skillGO.GetComponent<BoxCollider>();
                     // Starts at 1 because the main skillGO already counts as the first strike.
                     for (int i = 1; i < count; i++)
                     {
@@ -150,21 +142,12 @@
                         tentacle = tempGO.GetComponent<MRSkillTentacle>();
                         tentacle.MRStart();
 
-                        tentacle.Shadow = skillShadowGO;
-                        tentacle.NpcController = npcController;
+                        SetupConditionTentacle(tentacle, tempGO, skillShadowGO, skillIndex);
+                        skillIndex++;
                         // Extra tentacles do not lock onto a target; their lane is given later by
                         // trackSkill.
                         tentacle.LockTarget = false;
-                        tentacle.UseSkillCondition = true;
-                        tentacle.SkillMode = skillMode;
-                        tentacle.SkillIndex = skillIndex;
-                        skillIndex++;
-                        tentacle.Runner = tempGO.AddComponent<MRRunner>();
-                        tentacle.Runner.MRStart(_scene);
-                        tentacle.Box = tempGO.GetComponent<BoxCollider>();
                         tentacle.onHandleAttackFinish = new HandleAttackFinish(onSkillFinish);
-
-                        tentacle.waringTime = 0.10f;
 
                         tentacleGroup.Add(tentacle);
 
@@ -370,6 +353,24 @@
     }
 
     /// <summary>
+    /// Gives a rock tentacle the settings shared by every tentacle of a conditional attack: its
+    /// shadow, the NPC controller, the warning time, the skill mode and index, and its own MRRunner
+    /// and collider taken from owner.
+    /// </summary>
+    void SetupConditionTentacle(MRSkillTentacle tentacle, GameObject owner, GameObject shadow, int skillIndex)
+    {
+        tentacle.Shadow = shadow;
+        tentacle.NpcController = npcController;
+        tentacle.waringTime = 0.10f;
+        tentacle.UseSkillCondition = true;
+        tentacle.SkillMode = skillMode;
+        tentacle.SkillIndex = skillIndex;
+        tentacle.Runner = owner.AddComponent<MRRunner>();
+        tentacle.Runner.MRStart(_scene);
+        tentacle.Box = owner.GetComponent<BoxCollider>();
+    }
+
+    /// <summary>
     /// Callback for both hammer forms: it hides the main object and ends the skill.
     /// </summary>
     private void onSkillFinish()
